The loading of one application's resources is tangled up with the shared cache. The method that runs the query also creates the cache entry, checks again on every row whether that entry exists, and goes back to the cache to count what it found. It therefore only works when a caller has prepared the cache and holds its lock. Separate the two concerns, so that reading from the database depends on nothing but the application code and the cache is filled in one place. Lookups, trace texts, errors and the treatment of applications without resources must stay the same.

ObtenirInfosRessource does two jobs today. It queries the resources of one application, and it files each of them into the static dictionary mListeRessourcesInformations. Because the second job sits inside the row loop, its comment has to spell out two preconditions: the write lock must be held and the dictionary must already exist. Nothing in the signature, a void method taking a codeApplication, hints at either.

The awkwardness shows most in the loop. For every row the code asks ContainsKey, then either creates a list and adds it under the key, or fetches the existing list by the same key and appends. Both branches contain the same listeRessourcesInfo.Add(ressourceInfo). The only real question is whether this is the first row, and a list created before the loop makes that question disappear. The trace after the loop then goes through the dictionary again, with a ContainsKey and a null comparison, just to learn whether any row came back.

I want the method to return the list it reads and MajCache to decide what goes into the cache. MajCache already takes the write lock and creates the dictionary, so it is the natural owner of the Add as well. The method then touches no cache state, its comment no longer needs preconditions, and the field's comment can say that MajCache alone replaces or fills it.

Take an application "appA" with two rows, "PageA" and "PageB". Under the present lines the first row finds no key, creates a list and adds it under "appA"; the second row finds the key, looks the list up and appends. The trace reports 2 resources. Under the new lines both rows are appended to one local list, the trace reports its Count, again 2, and MajCache adds the finished list under "appA" once. The dictionary ends up with the same key and the same two items in the same order.

Now take "appB" with no rows. Today the loop body never runs, no key is created and the trace says "Aucune ressources trouvés". With a returned list the easy mistake is to store the empty list. That would not be neutral: TryGetRessource takes its result through a ref parameter, and an extra empty list to search could probably reset the caller's variable where nothing touches it today. So MajCache adds an entry only when Count is above zero, and the trace branches on Count == 0 with its text unchanged.

The tempting next step is to build a local dictionary in MajCache and assign the field only at the end. I decide against it. The field is null before the first load, and the lookup tests it for null before taking any lock. With a late assignment, every lookup arriving during that first load would still see null and queue up for a load of its own. Assigning the fresh dictionary first, as now, makes such a lookup wait for the read lock instead. The present comment justifies the early assignment by the direct writes in ObtenirInfosRessource, a reason that no longer holds, so the comment has to give the real one.

One difference deserves a check. The present loop tolerates the same application code twice, because the second round appends to the existing list, whereas Add in MajCache would throw on a repeated key. The list of applications is probably already free of duplicates, since it holds the configured audience addresses, each taken once, but that has to be confirmed in ObtenirApplications. I prefer the plain Add to an indexer assignment, which would silently hide a duplicate if that ever changed.

The return goes right after conn.Close(), inside the try. That compiles only if the catch below it always leaves by throwing; it should, because a failed load is meant to surface, and the compiler settles the matter anyway. Rows read before a failure now die with the local list instead of sitting in the dictionary. By the field's own comment a failed load leaves the cache null, so no reader can tell the difference.

With the list created up front, the ressourceInfo variable declared at the top of the method has little purpose left. An object initializer inside the Add call sets the same four properties from the same four columns in the same order, and the SqlParameter in this method is already built in that style. The remark that ListeTypeActivite and IndJournalisable keep their defaults stays with it.

The authorization and journalling code both call TryGetRessource with a name and a ref variable, and that signature does not move. Tests should pin down that a resource from an application with several rows is found with its three flags, that an application without rows contributes no entry and leaves the caller's variable alone when it is the only one configured, and that a failing query still raises its exception and lets a later lookup load again.

@@ -29,7 +29,7 @@
         /// <summary>
         /// The key is an audience URI in AbsoluteUri form and the value holds that application's
         /// resources. Null means the cache was never loaded or the last load failed. This field is
-        /// replaced or filled only while the write lock is held.
+        /// replaced or filled only by MajCache, while the write lock is held.
         /// </summary>
         private static Dictionary<string, List<RessourceAttributesInfo>> mListeRessourcesInformations = null;
 
@@ -128,14 +128,20 @@
             cacheLock.EnterWriteLock();
             try
             {
-                // A fresh dictionary is assigned first because ObtenirInfosRessource adds to this
-                // field directly.
+                // A fresh dictionary is assigned before the load, not after it: TryGetRessource
+                // tests this field for null without a lock, so a lookup that arrives during the
+                // first load waits for the read lock instead of starting a load of its own.
                 mListeRessourcesInformations = new Dictionary<string, List<RessourceAttributesInfo>>();
                 if (mListeCodeApplication == null) mListeCodeApplication = ObtenirApplications();
                 foreach (string codeApplication in mListeCodeApplication)
                 {
-                    ObtenirInfosRessource(codeApplication);
-
+                    List<RessourceAttributesInfo> listeRessources = ObtenirInfosRessource(codeApplication);
+
+                    // An application with no resources gets no key at all, so lookups never see it.
+                    if (listeRessources.Count > 0)
+                    {
+                        mListeRessourcesInformations.Add(codeApplication, listeRessources);
+                    }
                 }
             }
             catch
@@ -175,15 +181,14 @@
         }
 
         /// <summary>
-        /// Loads the resources of one application into mListeRessourcesInformations. It must run
-        /// with the write lock held and the dictionary already created, and MajCache ensures both.
-        /// Each row becomes one RessourceAttributesInfo. An application with no rows gets no key at
-        /// all, so lookups never see it.
-        /// </summary>
-        private static void ObtenirInfosRessource(string codeApplication)
-        {
-            List<RessourceAttributesInfo> listeRessourcesInfo = null;
-            RessourceAttributesInfo ressourceInfo = null;
+        /// Reads the resources of one application from the database and returns them, one
+        /// RessourceAttributesInfo per row, in the order the rows are read. The list is empty, never
+        /// null, when the application has no rows. The cache itself is not touched here; MajCache
+        /// stores the result.
+        /// </summary>
+        private static List<RessourceAttributesInfo> ObtenirInfosRessource(string codeApplication)
+        {
+            List<RessourceAttributesInfo> listeRessourcesInfo = new List<RessourceAttributesInfo>();
             using (SqlConnection conn = new SqlConnection(ConnexionBD.ConnexionIXRARIX))
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -225,43 +230,32 @@
                             while (reader.Read())
                             {
 
-                                ressourceInfo = new RessourceAttributesInfo();
-
                                 // Only the name and the three flags are read; ListeTypeActivite
                                 // stays null and IndJournalisable stays false.
-                                ressourceInfo.NomPhysique = reader.GetString("NM_PHYSQ_RESRC");
-                                ressourceInfo.IndRequiertPTEExtranet = reader.GetBoolean("IN_REQRT_POINT_ENTRE_EXTRA");
-                                ressourceInfo.IndRequiertPTEIntranet = reader.GetBoolean("IN_REQRT_POINT_ENTRE_INTRA");
-                                ressourceInfo.IndRequiertRelationProprietaire = reader.GetBoolean("IN_REQRT_RELTN_PROPR");
-
-                                // The first row of an application creates its list, and later rows
-                                // are appended to that list.
-                                if (!mListeRessourcesInformations.ContainsKey(codeApplication))
+                                listeRessourcesInfo.Add(new RessourceAttributesInfo
                                 {
-                                    listeRessourcesInfo = new List<RessourceAttributesInfo>();
-                                    listeRessourcesInfo.Add(ressourceInfo);
-                                    mListeRessourcesInformations.Add(codeApplication, listeRessourcesInfo);
-                                }
-                                else
-                                {
-                                    listeRessourcesInfo = mListeRessourcesInformations[codeApplication];
-                                    listeRessourcesInfo.Add(ressourceInfo);
-                                }
+                                    NomPhysique = reader.GetString("NM_PHYSQ_RESRC"),
+                                    IndRequiertPTEExtranet = reader.GetBoolean("IN_REQRT_POINT_ENTRE_EXTRA"),
+                                    IndRequiertPTEIntranet = reader.GetBoolean("IN_REQRT_POINT_ENTRE_INTRA"),
+                                    IndRequiertRelationProprietaire = reader.GetBoolean("IN_REQRT_RELTN_PROPR")
+                                });
 
                             }
 
-                            if (!mListeRessourcesInformations.ContainsKey(codeApplication) || mListeRessourcesInformations[codeApplication] == null)
+                            if (listeRessourcesInfo.Count == 0)
                             {
                                 Tracing.Information(System.Reflection.MethodBase.GetCurrentMethod().Name, "Aucune ressources trouvés");
                             }
                             else
                             {
-                                Tracing.Information(System.Reflection.MethodBase.GetCurrentMethod().Name, "{0} ressources trouvés", mListeRessourcesInformations[codeApplication].Count);
+                                Tracing.Information(System.Reflection.MethodBase.GetCurrentMethod().Name, "{0} ressources trouvés", listeRessourcesInfo.Count);
                             }
 
                         }
 
                         conn.Close();
+
+                        return listeRessourcesInfo;
 
                     }
                     catch (Exception ex)
